The tool tip column choice does not survive switching between comparison results. If I pick a column such as "Symbol" and then open a result that lacks it, the drop-down falls back to "ID", which is right. But when I go on to a result that has "Symbol" again, it stays on "ID" and I have to pick it again every time. The fallback also happens silently, so nothing tells me why my column went away. The control should remember the column I chose, bring it back whenever a result offers it, and show a hint while it is unavailable.

Today the `CurrentCompResult` setter reads `CurrentColumn` before it clears the items and then reselects that value if the new list contains it, or "ID" if it does not. So the only memory the control has is whatever the drop-down shows at the moment of the rebuild. Once a result without the chosen column has caused a fallback, the drop-down shows "ID", and on the next rebuild "ID" is what gets read and reselected. The user's real choice is gone after a single result that happens not to have that column.

The fallback is also silent. The rebuild sets `_settingItems`, so `cmbColumn_SelectedIndexChanged` raises nothing, and there is no visual sign either. The user just sees "ID" and cannot tell whether they picked it or the control did.

Here is a concrete case. Result A has the columns ID, log2FoldChange, padj and Symbol. Result B has only ID, log2FoldChange and padj. Result C is like A. The user picks Symbol while A is shown, then opens B, then C. Under the present lines, B gives "ID" because `current` is Symbol and B lacks it. Then C also gives "ID", because `current` is now "ID". Under the new lines, B gives "ID" with a hint on the drop-down saying Symbol is not in this result. C gives Symbol again, and the hint is cleared.

The fix is to keep a remembered choice apart from the displayed one. I add a private `_preferredColumn`, starting at "ID". It is set in two places: by the `CurrentColumn` setter, and by the selection handler when the change is not part of a rebuild. The rebuild only reads it. It never writes it, so a fallback cannot overwrite the preference. The rebuild then selects `_preferredColumn` if the new items contain it and "ID" otherwise, which is the same shape of expression as before with a different source.

Another option would be to skip the fallback and append the missing column to the list, the way the `CurrentColumn` setter already appends unknown values. I reject that for the rebuild. It would offer a column the result does not have, and the chart would probably end up naming points by empty values. The append in the setter stays as it is, because callers may rely on being able to select any value they pass. In the setter I write the preference first and then use it for both the containment check and the selection. When the value is null, that check is on "ID", which is always present, so nothing is appended, just as before.

The setter records the preference explicitly, not only through the handler. Setting the column that is already selected raises no SelectedIndexChanged, yet it should still count as a choice. When the value does differ, the handler runs too and stores the same string again, which is harmless. The event is raised exactly as before.

For the hint I use a `ToolTip` component attached to `cmbColumn`. This way the bar keeps its size and layout and needs no extra label. A helper compares `CurrentColumn` with `_preferredColumn`. If they are equal, it removes the tip by passing null. Otherwise it sets a two-language text through `LanguageManaging.Eng`, like the label does, naming the missing column and "ID". The helper runs at the end of the rebuild, in the setter, and in the handler. That covers every path that can change either value. The tool tip is a component the form's designer does not know about, so the control overrides `Dispose` to dispose it.

The handler now returns early while `_settingItems` is set. Otherwise it stores the new preference, refreshes the hint and raises `SelectedColumnChanged` as before. Reading `CurrentColumn` there relies on the getter's existing fallback to "ID" when nothing is selected.

What a caller notices: after `CurrentCompResult` is set, `CurrentColumn` may now be a column that was not displayed just before the rebuild. In the example above, that is Symbol after C where it used to be "ID". This is the wanted difference. Rebuilds still raise no event, so a caller that redraws after assigning the result probably reads `CurrentColumn` then and gets the restored column. The results dialog keeps its scatter and volcano bars in step by copying `CurrentColumn` from one to the other and starts both at "ID". Both assignments go through the setter, so both bars end up with the same preference, and they are fed the same result. Their fallbacks therefore match too.

There is one limitation. While a fallback is shown, choosing "ID" again in the drop-down changes no index and fires nothing, so the old preference survives. I accept this for now. The hint makes the situation clear, choosing any other column replaces the preference, and setting `CurrentColumn` to "ID" in code clears it. Detecting a same-item commit reliably would need different combo events, and I do not want to change which events drive `SelectedColumnChanged`.

The header comment and the rebuild comments both describe the old "prior choice" rule, so I rewrite them to describe the preference and the hint. A test should pin down several things. Picking Symbol, then setting results A, B and C gives Symbol, "ID" and Symbol. None of those rebuilds raises `SelectedColumnChanged`. After B the drop-down has a tip and after C it has none. Setting `CurrentColumn` to null gives "ID", appends nothing and clears the tip. A null result keeps the preference, so the next result that has the column selects it again.

@@ -1,9 +1,11 @@
 /*
  * Builds a small label-and-drop-down bar and keeps its list of tool tip columns in step with a
- * comparison result. Setting CurrentCompResult rebuilds the list, keeps the prior choice when that
- * column still exists and falls back to "ID" otherwise. A rebuild sets a flag so the reselection
- * it makes raises no SelectedColumnChanged, while a change through CurrentColumn or the drop-down
- * does raise it.
+ * comparison result. The column last chosen through CurrentColumn or the drop-down is remembered
+ * as the preferred one. Setting CurrentCompResult rebuilds the list and selects the preferred
+ * column when the new result has it; otherwise it shows "ID" and a hint on the drop-down names the
+ * missing column, while the preference is kept for later results. A rebuild sets a flag so the
+ * reselection it makes raises no SelectedColumnChanged, while a change through CurrentColumn or
+ * the drop-down does raise it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         private const string IDColumn = "ID";
         private readonly Label lbColumn;
         private readonly ComboBox cmbColumn;
+        /// <summary>Shows on the drop-down which preferred column the current result lacks.</summary>
+        private readonly ToolTip ttFallback;
+        /// <summary>
+        /// Column last chosen through CurrentColumn or the drop-down. It survives results that lack
+        /// it, so it comes back as soon as a later result offers that column again.
+        /// </summary>
+        private string _preferredColumn = IDColumn;
         /// <summary>
         /// True while CurrentCompResult rebuilds the items, so the selection changes caused by
         /// Clear and the reselection are not reported.
@@ -44,6 +53,7 @@
                 Location = new Point(110, 3),
                 Size = new Size(150, 21)
             };
+            ttFallback = new ToolTip();
             cmbColumn.Items.Add(IDColumn);
             // "ID" is selected before the handler is attached, so the initial selection raises no
             // event.
@@ -64,10 +74,14 @@
             get => cmbColumn.SelectedItem as string ?? IDColumn;
             set
             {
+                // The choice becomes the preferred column even when it is already selected, so a
+                // later result reselects it.
+                _preferredColumn = value ?? IDColumn;
                 // A column not yet in the list is appended first so the selection can land on it.
-                if (!cmbColumn.Items.Contains(value ?? IDColumn))
-                    cmbColumn.Items.Add(value);
-                cmbColumn.SelectedItem = value ?? IDColumn;
+                if (!cmbColumn.Items.Contains(_preferredColumn))
+                    cmbColumn.Items.Add(_preferredColumn);
+                cmbColumn.SelectedItem = _preferredColumn;
+                UpdateFallbackHint();
             }
         }
 
@@ -76,9 +90,8 @@
         {
             set
             {
-                // The choice is read before Clear drops it, so it can be reselected if the new
-                // result still has that column.
-                var current = CurrentColumn;
+                // The preferred column, not the one shown, is what the rebuild tries to reselect, so
+                // an earlier fallback to "ID" does not turn into a lasting choice.
                 _settingItems = true;
                 cmbColumn.BeginUpdate();
                 cmbColumn.Items.Clear();
@@ -87,18 +100,47 @@
                 // is skipped so it is not listed twice.
                 if (value?.ResultsData != null)
                     cmbColumn.Items.AddRange(value.ResultsData.ColumnNames.Where(c => c != IDColumn).Cast<object>().ToArray());
-                // If the chosen column is missing from the new result, the selection returns to
-                // "ID".
-                cmbColumn.SelectedItem = cmbColumn.Items.Contains(current) ? current : IDColumn;
+                // If the preferred column is missing from the new result, the selection returns to
+                // "ID", but the preference is kept and the hint names the missing column.
+                cmbColumn.SelectedItem = cmbColumn.Items.Contains(_preferredColumn) ? _preferredColumn : IDColumn;
                 cmbColumn.EndUpdate();
                 _settingItems = false;
+                UpdateFallbackHint();
             }
         }
 
         private void cmbColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_settingItems)
-                SelectedColumnChanged?.Invoke(this, CurrentColumn);
+            if (_settingItems)
+                return;
+            // A choice made in the drop-down replaces the preference, including a change to "ID".
+            _preferredColumn = CurrentColumn;
+            UpdateFallbackHint();
+            SelectedColumnChanged?.Invoke(this, CurrentColumn);
+        }
+
+        /// <summary>
+        /// Shows on the drop-down which preferred column the current result lacks, or clears the hint
+        /// when the preferred column is the one shown.
+        /// </summary>
+        private void UpdateFallbackHint()
+        {
+            if (CurrentColumn == _preferredColumn)
+            {
+                ttFallback.SetToolTip(cmbColumn, null);
+                return;
+            }
+            ttFallback.SetToolTip(cmbColumn, string.Format(
+                LanguageManaging.Eng("A coluna \"{0}\" não existe neste resultado; usando \"{1}\".",
+                    "Column \"{0}\" is not in this result; using \"{1}\"."),
+                _preferredColumn, IDColumn));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ttFallback.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
